The Brain's relay is fragile. If one feedback link throws while handling a message, the links after it never receive that message, and the exception lands in whichever link raised it. A link that returns false is silently ignored. A handler that adds or removes a link during a relay breaks the walk over the list. Adding the same link twice makes it receive every message twice. Every other link should get every message no matter what one link does. The application should be told which links refused or failed, and links should be able to register or leave at any time.

Today each of the five handlers in the Brain takes `linkLock`, walks `FeedbackLinks` with `List.ForEach`, and calls the matching method on every link except the sender. That one lock guards both the list and the whole delivery. The methods on `IFeedback` return a bool, and `LogFeedback` returns true from each of them, but the Brain discards that value. Nothing catches exceptions, so the first link that throws ends the `ForEach`. The exception then travels back through the event invocation into the `RaiseX` call of the link that sent the message.

This matters in practice. The links do real work: the web link calls into `CoreAccess`, and the view link looks up graphic models and mutates objects. Take three links registered in the order L (the log link), V (the view link) and W (the web link), and let W raise a delete whose `Ids` is null. The view link already checks `args.Ids != null`, so it copes with that case. The log link passes `args.Ids` straight to `string.Join`, which throws `ArgumentNullException` for a null sequence. With the present lines, L throws first, V never hears about the deletion, and W gets an `ArgumentNullException` out of `RaiseDelete`. After the change, L's failure is recorded, V still receives the message, and the outcome is reported once delivery is complete.

The single lock causes a second problem. The handler doc comment says re-entry on the same thread is allowed, and that is true of `Monitor`. But if a handler calls `AddFeedback` or `RemoveFeedback` during a relay, the lock is granted and the list changes under the running `ForEach`. On current frameworks `List.ForEach` notices this and throws `InvalidOperationException`. The field comment also admits that no other thread can add or remove a link while a message is in flight.

The third problem is in `AddFeedback`. Its comment states that adding a link twice subscribes it twice and delivers each message to it twice. `RemoveFeedback` then needs its own note that `List.Remove` drops only the first occurrence. These two comments describe a hazard the Brain could simply refuse.

My plan is to collapse the five identical bodies into one private `Relay` method. Each handler passes the sender, a value of a new `RelayMessage` enum naming the kind of message, the original arguments, and a `Func<IFeedback, bool>` that performs the call on one link. The five handlers then shrink to one line each. The refresh handler keeps its comment, because its delegate still calls `Refresh()` with no parameters.

Inside `Relay`, the list is read under `linkLock` with `FindAll(x => x != sender)`. This keeps the reference comparison and its comment, and produces a private snapshot to walk. Before calling each link, I check under `linkLock` that the link is still registered. A link removed by an earlier handler in the same relay is therefore skipped. A link added during the relay is not in the snapshot, so it first sees the next message. Each call sits in a try/catch. A true result puts the link in `Delivered`, false puts it in `Refusals`, and an exception becomes a `RelayFailure` holding the link and the error.

I considered dropping the lock around delivery altogether, but that would change behaviour silently. Today two threads that raise messages at the same moment are serialised, so a link never handles two messages at once. The view link mutates view-model objects and is probably not written to be thread-safe. So I add a separate `relayLock` that is held for the whole relay, while `linkLock` shrinks to guarding the list alone. Links still see one message at a time, in arrival order. A handler that raises a message on the same thread still re-enters, as before. A handler that waits on another thread which only adds or removes links no longer deadlocks. One waiting on a thread that relays a message still does, and the new doc comment on `Relay` says so plainly.

Reporting goes through a new public event, `RelayCompleted`, raised with a `RelayReportEventArgs`. The report carries the message kind, the origin, the original arguments, the three lists, and a `Succeeded` shortcut. I raise it while still inside `relayLock`, so reports come out in the same order as the messages. A report handler that relays another message re-enters on the same thread, which is fine.

I weighed letting links report failures through their own bool results only. That gives no place to put exceptions, and it would leave the `RaiseX` callers unaware of them. The report object covers refusals and exceptions with one mechanism.

The hardest edge case is swallowing exceptions when nobody listens. If `RelayCompleted` has no subscriber and at least one link threw, the errors must not vanish. In that case I throw an `AggregateException` built from every recorded error, but only after all remaining links have had their turn. That is a change callers can notice. Today the raw exception of the first failing link reaches the raiser immediately. Under the new lines, the raiser gets an `AggregateException` that wraps it, plus any later failures. If someone subscribes to the report, nothing is thrown. The task does not ask for this difference, so the new comment next to the throw explains it.

For `AddFeedback`, I return early when `FeedbackLinks.Contains(feedback)` is already true, before any `+=`. That removes the double subscription, so its doc comment changes accordingly. The remark in `RemoveFeedback` about first occurrences becomes simply that a link is registered at most once. Unsubscribing a link that was never added is still harmless, and `Remove` still does nothing for it. `Contains` uses `Equals`. The links probably do not override it, so this amounts to the same reference identity the relay uses.

The existing callers keep working as they do. The view and web links call `AddFeedback` and `RemoveFeedback` exactly as before. The view link raising a refresh right after registering still reaches every other link. The argument classes stay as they are, and `LogFeedback` needs no change.

Tests should pin the following down. First, with links A, B and C where B throws, A and C both receive the message, and the report lists B under `Failures` with its exception. Second, with no report subscriber, the raiser gets an `AggregateException` whose only inner exception is B's, and C still received the message. Third, a link returning false shows up in `Refusals` and makes `Succeeded` false. Fourth, a handler that removes C during the relay means C is skipped, and a handler that adds D means D gets only the next message. Fifth, adding A twice delivers one copy. Sixth, the sender appears in none of the lists. Seventh, two messages raised from different threads are never handled by the same link at the same time.

@@ -11,25 +11,42 @@
     public class Brain
     {
         /// <summary>
-        /// One lock guards both the list and the relaying. Because of this, links cannot be added
-        /// or removed while a message is being forwarded.
+        /// Guards the list of links only. It is held just long enough to read or change the list,
+        /// never while a link handles a message, so links can be added or removed at any time.
         /// </summary>
         private object linkLock = new object();
+
+        /// <summary>
+        /// Serialises relaying so that links see one message at a time, in the order the messages
+        /// reach the Brain. Monitor lets a handler on the same thread relay a new message.
+        /// </summary>
+        private object relayLock = new object();
         List<IFeedback> FeedbackLinks = new List<IFeedback>();
 
+        /// <summary>
+        /// Raised once for every relayed message, after all other links have been offered it. The
+        /// report lists the links that accepted the message, refused it or threw.
+        /// </summary>
+        public event EventHandler<RelayReportEventArgs> RelayCompleted;
+
         public Brain()
         {
 
         }
 
         /// <summary>
-        /// Subscribes to all five events before adding the link. Adding the same link twice would
-        /// subscribe it twice and deliver each message to it twice.
+        /// Subscribes to all five events before adding the link. A link that is already registered
+        /// is left as it is, so it never receives a message twice.
         /// </summary>
         public void AddFeedback(IFeedback feedback)
         {
             lock (linkLock)
             {
+                if (FeedbackLinks.Contains(feedback))
+                {
+                    return;
+                }
+
                 feedback.UpdateEvent += HandleUpdate;
                 feedback.SelectEvent += HandleSelection;
                 feedback.DeleteEvent += HandleDeletion;
@@ -48,91 +65,108 @@
                 feedback.DeleteEvent -= HandleDeletion;
                 feedback.MoveEvent -= HandleMove;
                 feedback.RefreshEvent -= HandleRefresh;
-                // List.Remove drops only the first occurrence of the link. If the link was never
-                // added, nothing happens.
+                // A link is registered at most once, so this drops it entirely. If the link was
+                // never added, nothing happens.
                 FeedbackLinks.Remove(feedback);
             }
         }
 
         /// <summary>
-        /// The Brain's lock is held while each link handles the message. A handler that raises a
-        /// new message re-enters on the same thread, which Monitor allows, but a handler that waits
-        /// on another thread needing this lock would deadlock.
+        /// Each handler passes the message to Relay with the call that delivers it to one link.
         /// </summary>
         private void HandleUpdate(object sender, UpdateEventArgs e)
         {
-            lock (linkLock)
+            Relay(sender, RelayMessage.Update, e, x => x.Update(e));
+        }
+
+        private void HandleSelection(object sender, SelectEventArgs e)
+        {
+            Relay(sender, RelayMessage.Select, e, x => x.Select(e));
+        }
+
+        private void HandleDeletion(object sender, DeleteEventArgs e)
+        {
+            Relay(sender, RelayMessage.Delete, e, x => x.Delete(e));
+        }
+
+        private void HandleMove(object sender, MoveEventArgs e)
+        {
+            Relay(sender, RelayMessage.Move, e, x => x.Move(e));
+        }
+
+        /// <summary>
+        /// The refresh arguments carry no data, so the links are called with no parameters.
+        /// </summary>
+        private void HandleRefresh(object sender, RefreshEventArgs e)
+        {
+            Relay(sender, RelayMessage.Refresh, e, x => x.Refresh());
+        }
+
+        /// <summary>
+        /// Offers one message to every registered link except the one that raised it. The links are
+        /// read under the list lock and called outside it, so a handler may add or remove links
+        /// without breaking the relay. A link removed by an earlier handler is skipped; a link added
+        /// during the relay receives the next message. A link that returns false or throws does not
+        /// stop the others from receiving the message. The relay lock is held while links handle the
+        /// message, so a handler that waits on another thread which relays a message would deadlock.
+        /// </summary>
+        private void Relay(object sender, RelayMessage message, EventArgs args, Func<IFeedback, bool> deliver)
+        {
+            RelayReportEventArgs report = new RelayReportEventArgs(message, sender, args);
+
+            lock (relayLock)
             {
-                FeedbackLinks.ForEach(x =>
+                List<IFeedback> targets;
+                lock (linkLock)
+                {
+                    // Sender is compared by reference, so only the link that raised the
+                    // message is skipped.
+                    targets = FeedbackLinks.FindAll(x => x != sender);
+                }
+
+                foreach (IFeedback link in targets)
+                {
+                    bool stillLinked;
+                    lock (linkLock)
                     {
-                        // Sender is compared by reference, so only the link that raised the
-                        // message is skipped.
-                        if (x != sender)
+                        stillLinked = FeedbackLinks.Contains(link);
+                    }
+
+                    if (!stillLinked)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (deliver(link))
                         {
-                            x.Update(e);
+                            report.Delivered.Add(link);
                         }
-                    });
+                        else
+                        {
+                            report.Refusals.Add(link);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        report.Failures.Add(new RelayFailure(link, ex));
+                    }
+                }
+
+                EventHandler<RelayReportEventArgs> handler = RelayCompleted;
+                if (handler != null)
+                {
+                    handler(this, report);
+                }
+                else if (report.Failures.Count > 0)
+                {
+                    // Nobody reads the report, so the failures go back to the link that raised the
+                    // message, but only after every other link has had its turn.
+                    throw new AggregateException(report.Failures.ConvertAll(x => x.Error));
+                }
             }
         }
-
-        private void HandleSelection(object sender, SelectEventArgs e)
-        {
-            lock (linkLock)
-            {
-                FeedbackLinks.ForEach(x =>
-                    {
-                        if (x != sender)
-                        {
-                            x.Select(e);
-                        }
-                    });
-            }
-        }
-
-        private void HandleDeletion(object sender, DeleteEventArgs e)
-        {
-            lock (linkLock)
-            {
-                FeedbackLinks.ForEach(x =>
-                    {
-                        if (x != sender)
-                        {
-                            x.Delete(e);
-                        }
-                    });
-            }
-        }
-
-        private void HandleMove(object sender, MoveEventArgs e)
-        {
-            lock (linkLock)
-            {
-                FeedbackLinks.ForEach(x =>
-                    {
-                        if (x != sender)
-                        {
-                            x.Move(e);
-                        }
-                    });
-            }
-        }
-
-        /// <summary>
-        /// The refresh arguments carry no data, so the links are called with no parameters.
-        /// </summary>
-        private void HandleRefresh(object sender, RefreshEventArgs e)
-        {
-            lock (linkLock)
-            {
-                FeedbackLinks.ForEach(x =>
-                    {
-                        if (x != sender)
-                        {
-                            x.Refresh();
-                        }
-                    });
-            }
-        }
     }
 
     /// <summary>
@@ -282,6 +316,102 @@
         {
             // Nothing to do.
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// The kinds of message the Brain relays.
+    /// </summary>
+    public enum RelayMessage
+    {
+        Update,
+        Select,
+        Delete,
+        Move,
+        Refresh
+    }
+
+    /// <summary>
+    /// Report of one relayed message: which links accepted it, which refused it and which threw.
+    /// </summary>
+    public class RelayReportEventArgs : EventArgs
+    {
+        #region Constructors
+        public RelayReportEventArgs(RelayMessage message, object origin, EventArgs arguments)
+        {
+            Message = message;
+            Origin = origin;
+            Arguments = arguments;
+            Delivered = new List<IFeedback>();
+            Refusals = new List<IFeedback>();
+            Failures = new List<RelayFailure>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The kind of message that was relayed.
+        /// </summary>
+        public RelayMessage Message { get; private set; }
+
+        /// <summary>
+        /// The link that raised the message.
+        /// </summary>
+        public object Origin { get; private set; }
+
+        /// <summary>
+        /// The arguments that were relayed.
+        /// </summary>
+        public EventArgs Arguments { get; private set; }
+
+        /// <summary>
+        /// The links that handled the message and returned true.
+        /// </summary>
+        public List<IFeedback> Delivered { get; private set; }
+
+        /// <summary>
+        /// The links that handled the message and returned false.
+        /// </summary>
+        public List<IFeedback> Refusals { get; private set; }
+
+        /// <summary>
+        /// The links that threw while handling the message.
+        /// </summary>
+        public List<RelayFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// True when no link refused the message or threw.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Refusals.Count == 0 && Failures.Count == 0; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A link that threw while handling a relayed message, with the exception it threw.
+    /// </summary>
+    public class RelayFailure
+    {
+        #region Constructors
+        public RelayFailure(IFeedback link, Exception error)
+        {
+            Link = link;
+            Error = error;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The link that threw.
+        /// </summary>
+        public IFeedback Link { get; private set; }
+
+        /// <summary>
+        /// The exception the link threw.
+        /// </summary>
+        public Exception Error { get; private set; }
         #endregion
     }
 
